Resampling treats a multi-stroke gesture as one long path and drops points wherever the spacing happens to fall. A stroke's first and last points are usually lost. A stroke with no length, such as a dot or a tap, gets no sample at all and disappears from the gesture, so its StrokeId never reaches the measures. Each stroke should keep its own start and end, and each should keep at least one sample. The rest of the 64 samples should still be shared out by length, so shape comparisons between strokes remain fair.

Today Resample spreads n points along the summed length of all strokes. It walks the points with a running distance D and emits an interpolated point each time D reaches the interval. When StrokeId changes between neighbours it skips that pair, so the jump between strokes adds no length. D itself is never reset at that boundary. The leftover distance from the end of one stroke is carried into the next.

Two things follow. First, the only original point that is certain to survive is src[0]. The start of every later stroke is passed over, because the first sample emitted in that stroke lies some distance into it. The end of every stroke except possibly the last is lost too, since the padding loop only fills up with the very last source point. Second, a stroke with zero length never moves D at all. A dot, which is a stroke of one point or of points stacked at the same spot, gets no sample, and its StrokeId vanishes from Points. Anything downstream that looks at which stroke a point belongs to cannot see the dot.

A concrete case shows the first problem. Take two straight strokes of length 100 each. PathLength is 200 and the interval is 200/63, about 3.1746. Stroke 0 emits its first point plus floor(100/3.1746) = 31 interpolated points, which makes 32. The last of those sits at about 98.41, and D holds about 1.587 when the stroke ends. The first sample in stroke 1 therefore lands about 1.587 along it, not at its start, and stroke 1's end appears only through padding. For the second problem, take one stroke of length 300 followed by a single-point dot. The interval is 300/63, stroke 0 produces all 64 samples, and the dot contributes nothing.

I want every stroke resampled on its own, over its own length, with its own first point as the first sample. The existing interpolation loop already does this for a single run of points: it starts from src[0], inserts each new point so that it begins the next segment, and pads with the last point when rounding falls short. So I keep that loop as ResampleStroke and drop only the StrokeId skip. The top-level Resample becomes a driver. It splits the points into runs of equal StrokeId, measures each run with the existing PathLength, decides how many of the n samples each run gets, and concatenates the per-stroke results in order.

The split must follow the same rule the old code used. A new stroke begins wherever a point's StrokeId differs from its predecessor's, not wherever a StrokeId value is new. That way a gesture whose ids repeat non-consecutively is cut exactly where the old code treated a boundary. SplitStrokes reads src[0] off a List, as the old code did, so an empty point array still fails the same way it does now.

The real design decision is the allocation. Every stroke, as long as there are at least as many samples as strokes, gets one sample, so dots survive. Every stroke with length gets a second sample, so that its end is represented. The remaining samples are shared in proportion to length by largest remainder, so the counts add up to exactly n and Points keeps its fixed size. The centroid alignment matches each of its points to a distinct nearest point of the gesture, so that size must not change. If every stroke has zero length, I weight each stroke equally instead, which avoids dividing by a zero total.

I considered a simpler alternative: scale each stroke's count by length, round, and fix up the sum afterwards. Rounding alone can give a short stroke zero or one sample, and the fix-up can push the total off n. The minimums followed by largest remainder avoid both problems. In largest remainder, a stroke with zero length has fraction zero whenever the total is positive. The leftover count equals the sum of fractions, each of which is below one, so there are always more positive fractions than picks. That means a dot never receives an extra sample while a real stroke is waiting for one.

For the unlikely gesture with more strokes than n, the first n strokes get one sample each and the rest get none. The result still has exactly n points, as it does today, and the caller skips strokes whose count is zero.

Running the two examples through the new lines: for the two strokes of length 100, the minimums give 2 + 2 and leave 60, the shares are 30.0 each, and each stroke ends with 32 samples. Stroke 1 now starts at its own first point instead of 1.587 in, and ends at or within rounding of its last point. For the stroke of 300 plus a dot, the minimums give 2 and 1 and leave 61. The whole remainder goes to the long stroke, which ends up with 63, and the dot keeps 1 sample carrying its StrokeId.

ResampleStroke needs no special cases. With n equal to 1 the loop never runs, because the list already holds one point, and the interval value does not matter. For a zero-length stroke with several samples, d is never positive, so the padding loop repeats the last point, which lies at the dot itself. Padding always stops at exactly n, so each stroke yields exactly its count. Times are interpolated as before, and TranslateToOrigin runs afterwards unchanged, so both still apply to the concatenated result.

Existing expectations should hold. A single-stroke line still gets all 64 samples under StrokeId 0. The two-stroke plus sample is expected to split 32 and 32, which equal stroke lengths give under both the old and the new scheme. Tests worth adding would pin three things. A gesture with a dot stroke keeps one point with that StrokeId. The first sample of every stroke equals that stroke's first input point, shifted by the centroid. Unequal strokes split the 64 samples roughly in proportion to their lengths, and the counts always sum to 64.

@@ -31,9 +31,27 @@
             return newPoints;
         }
 
-        // Resamples to n points spread evenly along the drawn path. The jump from one stroke's
+        // Resamples to n points. Each stroke gets a share of the n points in proportion to its
+        // length and is resampled on its own, so that every stroke keeps its first point and
+        // a stroke of no length (a dot) keeps one point at least. The jump from one stroke's
         // end to the next stroke's start is no part of the path.
         private static GesturePoint[] Resample(GesturePoint[] points, int n)
+        {
+            List<List<GesturePoint>> strokes = SplitStrokes(points);
+            double[] lengths = new double[strokes.Count];
+            for (int s = 0; s < strokes.Count; s++)
+                lengths[s] = PathLength(strokes[s].ToArray());
+
+            int[] counts = AllocateSamples(lengths, n);
+            List<GesturePoint> newPoints = new List<GesturePoint>(n);
+            for (int s = 0; s < strokes.Count; s++)
+                if (counts[s] > 0)
+                    newPoints.AddRange(ResampleStroke(strokes[s].ToArray(), counts[s]));
+            return newPoints.ToArray();
+        }
+
+        // Resamples one stroke to n points spread evenly along it, starting at its first point
+        private static GesturePoint[] ResampleStroke(GesturePoint[] points, int n)
         {
             double interval = PathLength(points) / (n - 1);
             double D = 0;
@@ -42,8 +60,6 @@
             newPoints.Add(src[0]);
             for (int i = 1; i < src.Count && newPoints.Count < n; i++)
             {
-                if (src[i].StrokeId != src[i - 1].StrokeId)
-                    continue;
                 double d = GesturePoint.Distance(src[i - 1], src[i]);
                 if (d > 0 && D + d >= interval)
                 {
@@ -69,6 +85,25 @@
             return newPoints.ToArray();
         }
 
+        // Splits the points into strokes, a new one wherever StrokeId changes between neighbours
+        private static List<List<GesturePoint>> SplitStrokes(GesturePoint[] points)
+        {
+            List<GesturePoint> src = new List<GesturePoint>(points);
+            List<List<GesturePoint>> strokes = new List<List<GesturePoint>>();
+            List<GesturePoint> current = new List<GesturePoint> { src[0] };
+            for (int i = 1; i < src.Count; i++)
+            {
+                if (src[i].StrokeId != src[i - 1].StrokeId)
+                {
+                    strokes.Add(current);
+                    current = new List<GesturePoint>();
+                }
+                current.Add(src[i]);
+            }
+            strokes.Add(current);
+            return strokes;
+        }
+
         // Length of the path, strokes only
         private static double PathLength(GesturePoint[] points)
         {
@@ -77,6 +112,52 @@
                 if (points[i].StrokeId == points[i - 1].StrokeId)
                     length += GesturePoint.Distance(points[i - 1], points[i]);
             return length;
+        }
+
+        // Shares n samples among strokes of the given lengths. Every stroke gets one sample and
+        // every stroke with a length a second one; the rest go in proportion to length, by largest
+        // remainder (evenly if all strokes are dots). With more strokes than samples, the strokes
+        // past the nth get none.
+        private static int[] AllocateSamples(double[] lengths, int n)
+        {
+            int k = lengths.Length;
+            int[] counts = new int[k];
+            int remaining = n;
+            double total = 0;
+            for (int s = 0; s < k; s++)
+                total += lengths[s];
+            for (int s = 0; s < k && remaining > 0; s++, remaining--)
+                counts[s] = 1;
+            for (int s = 0; s < k && remaining > 0; s++)
+                if (lengths[s] > 0)
+                {
+                    counts[s]++;
+                    remaining--;
+                }
+            if (remaining == 0)
+                return counts;
+
+            double[] fractions = new double[k];
+            int given = 0;
+            for (int s = 0; s < k; s++)
+            {
+                double share = total > 0 ? remaining * lengths[s] / total : (double)remaining / k;
+                int whole = (int)share;
+                counts[s] += whole;
+                given += whole;
+                fractions[s] = share - whole;
+            }
+            while (given < remaining)
+            {
+                int best = 0;
+                for (int s = 1; s < k; s++)
+                    if (fractions[s] > fractions[best])
+                        best = s;
+                counts[best]++;
+                fractions[best] = -1;
+                given++;
+            }
+            return counts;
         }
 
         // Moves the points so that their mean lies at (0, 0)
